Several tests in this suite run against the real registry and the real settings file, and they wipe whatever the machine already had. The PSK test deletes the current user's stored key and leaves its own test key behind. The logging test removes any configured log file setting. The settings test deletes the user's config file. Running the suite on a developer's machine therefore loses their room key, log setting and saved settings. Each of these tests should put back what was there before, and should do so even when an assertion fails.

The PSK test opens the current user's Unite key and deletes the PSK value up front, so it can check that GetPSK starts out null. It then stores "room-key-42" and never touches the value again. Whatever key the user had before is lost, and the encrypted test key stays behind for the product to read. Nothing runs if an assertion fails partway, but here that makes no difference, because there is no cleanup at all.

The logging test writes LogFile under the machine's Unite key. Its finally block deletes that value and the temporary log. Any LogFile the machine was already configured with is deleted along with it. The settings test saves its own LocalSettings over config.xml. It ends with File.Delete, and that call sits outside any finally. A failing assertion leaves the test's settings in place, and a passing run deletes the user's real file. The file header promises that a failed assertion "leaves nothing behind", but none of these three tests protects what was there to begin with.

The remedy is the same for all three: capture the prior state before the test writes anything, and restore it in a finally block. For the registry values I read the old value with Registry.GetValue, using the full hive path. The PSK test already reads through UniteUser, and I use the matching HKEY_LOCAL_MACHINE path for LogFile. GetValue returns null both when the key is missing and when the value is missing. Deleting the value is the right restoration in either case, and that is exactly what the logging test does today. When a value existed, I write it back with SetValue. The kind is inferred from the runtime type, so a string comes back as a string. The test itself casts the stored PSK to string, and LogFile is a path, so both are probably plain string values. For the settings file I read the raw bytes with File.ReadAllBytes when the file exists and write them back with File.WriteAllBytes. This keeps the encoding and layout identical. Going through LocalSettings.Load and Save would normalise the file and might drop fields that this test never sets.

I considered backing up and restoring the whole Unite registry key, but that is heavier and touches far more than these tests change. Each test modifies exactly one value or one file, so saving and restoring that one item is enough and easy to read. The installation-data test also deletes a real subtree up front. Restoring a whole tree is a different and larger job, so I leave that test as it is.

For the PSK test, the body from Assert.Null onward moves into a try block, and the finally block reopens the key with CreateSubKey. The key has been opened that way already, so it is certain to exist. For the settings test, everything from Save to the last assertion moves into a try block. The closing comment moves into the finally block and is reworded, because the file is now deleted only when there was none before. The comment in the logging test's finally block also needs mending, since the value is no longer always removed. The header comment gains a sentence about putting prior state back.

Here are some concrete cases. Suppose a user already has a stored PSK string. Today the test leaves the encrypted form of "room-key-42" in its place. With the change, that exact string is written back into UniteUser's PSK value. Suppose the machine's LogFile names an existing log path. Today the finally block deletes it. Afterwards the same path is set again. Suppose config.xml holds someone's username. Today the test ends with no file at all. Afterwards the original bytes are back. When none of these existed beforehand, the end state is no PSK value, no LogFile value and no config.xml, where today the test's PSK value stays behind.

There are some edge cases. File.Delete on a missing file does not throw, so the settings finally block is safe even when Save failed before creating the file. The logging test's finally block still opens the key with OpenSubKey(..., true). That works because the test created the key before entering the try block. The assertions themselves stay unchanged. Every existing check still runs in the same order and with the same expected values. The only difference is that they now run inside try blocks.

@@ -1,7 +1,9 @@
 /*
  * Exercises the OS-backed utilities against real state. Several tests write registry values or
  * files, call the helper and then remove what they made, often in a finally block so a failed
- * assertion leaves nothing behind. Logging runs in a throwaway application domain whose results
+ * assertion leaves nothing behind. Where a stored key, log file setting or settings file was
+ * already present, it is put back as it was instead of being removed.
+ * Logging runs in a throwaway application domain whose results
  * come back as domain data strings. Command-line parsing runs in a child process started with
  * known arguments. The rest cover helpers for hashing, hex strings, arrays, lists, rectangles,
  * user lists and launch links.
@@ -34,28 +36,45 @@
         [Fact]
         public void PskIsStoredEncryptedAndReadBack()
         {
+            // A key the current user already has is kept aside and put back when the test ends.
+            var previous = Registry.GetValue(UniteUser, PSK.PSKKeyName, null);
             using (var key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Intel\\Unite"))
             {
                 // Passing false makes a missing value harmless, so the test starts with no key
                 // stored and GetPSK returns null.
                 key.DeleteValue(PSK.PSKKeyName, false);
             }
-            Assert.Null(PSK.GetPSK());
-
-            PSK.SetPSK("room-key-42");
-
-            var stored = (string)Registry.GetValue(UniteUser, PSK.PSKKeyName, null);
-            // The stored string must be neither equal to nor contain the plain hex of the key's
-            // UTF-8 bytes, so SetPSK must transform it before storing.
-            Assert.NotEqual(Encoding.UTF8.GetBytes("room-key-42").ToHexString(), stored);
-            Assert.DoesNotContain(Encoding.UTF8.GetBytes("room-key-42").ToHexString(), stored);
-            Assert.Equal("room-key-42", PSK.GetPSK());
+            try
+            {
+                Assert.Null(PSK.GetPSK());
+
+                PSK.SetPSK("room-key-42");
+
+                var stored = (string)Registry.GetValue(UniteUser, PSK.PSKKeyName, null);
+                // The stored string must be neither equal to nor contain the plain hex of the key's
+                // UTF-8 bytes, so SetPSK must transform it before storing.
+                Assert.NotEqual(Encoding.UTF8.GetBytes("room-key-42").ToHexString(), stored);
+                Assert.DoesNotContain(Encoding.UTF8.GetBytes("room-key-42").ToHexString(), stored);
+                Assert.Equal("room-key-42", PSK.GetPSK());
+            }
+            finally
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Intel\\Unite"))
+                {
+                    if (previous == null)
+                        key.DeleteValue(PSK.PSKKeyName, false);
+                    else
+                        key.SetValue(PSK.PSKKeyName, previous);
+                }
+            }
         }
 
         [Fact]
         public void LogManagerWritesToTheFileThatTheRegistryNamesAndRaisesItsEvents()
         {
             var logFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            // A log file the machine is already configured with is put back when the test ends.
+            var previousLogFile = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Intel\\Unite", "LogFile", null);
             using (var key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Intel\\Unite"))
             {
                 key.SetValue("LogFile", logFile);
@@ -83,12 +102,15 @@
             }
             finally
             {
-                // The domain and its logger are unloaded before the registry value and log file
-                // are removed.
+                // The domain and its logger are unloaded before the registry value is restored or
+                // removed and the log file is deleted.
                 AppDomain.Unload(domain);
                 using (var key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Intel\\Unite", true))
                 {
-                    key.DeleteValue("LogFile", false);
+                    if (previousLogFile == null)
+                        key.DeleteValue("LogFile", false);
+                    else
+                        key.SetValue("LogFile", previousLogFile);
                 }
                 File.Delete(logFile);
             }
@@ -114,25 +136,37 @@
         public void LocalSettingsAreSavedAndLoadedAndACorruptFileLeavesTheDefaults()
         {
             var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "UniteConfig", "config.xml");
+            // A settings file the user already has is kept byte for byte and written back at the end.
+            var previous = File.Exists(file) ? File.ReadAllBytes(file) : null;
             var saved = new LocalSettings { Username = "Ann Lee", CollectTelemetryData = false, AllowRemoteKeyboardMouse = true, AvatarBytes = new byte[] { 1, 2, 3 } };
-            saved.Save();
-
-            var loaded = new LocalSettings();
-            loaded.Load();
-            Assert.Equal("Ann Lee", loaded.Username);
-            Assert.False(loaded.CollectTelemetryData);
-            Assert.True(loaded.AllowRemoteKeyboardMouse);
-            Assert.Equal(new byte[] { 1, 2, 3 }, loaded.AvatarBytes);
-
-            // A truncated XML document must make Load keep the defaults: an empty Username and
-            // telemetry collection on.
-            File.WriteAllText(file, "<LocalSettings><Username>half");
-            var defaults = new LocalSettings();
-            defaults.Load();
-            Assert.Equal("", defaults.Username);
-            Assert.True(defaults.CollectTelemetryData);
-            // Deleting the file lets later runs start without saved settings.
-            File.Delete(file);
+            try
+            {
+                saved.Save();
+
+                var loaded = new LocalSettings();
+                loaded.Load();
+                Assert.Equal("Ann Lee", loaded.Username);
+                Assert.False(loaded.CollectTelemetryData);
+                Assert.True(loaded.AllowRemoteKeyboardMouse);
+                Assert.Equal(new byte[] { 1, 2, 3 }, loaded.AvatarBytes);
+
+                // A truncated XML document must make Load keep the defaults: an empty Username and
+                // telemetry collection on.
+                File.WriteAllText(file, "<LocalSettings><Username>half");
+                var defaults = new LocalSettings();
+                defaults.Load();
+                Assert.Equal("", defaults.Username);
+                Assert.True(defaults.CollectTelemetryData);
+            }
+            finally
+            {
+                // The user's own settings come back; when there were none, deleting the file lets
+                // later runs start without saved settings.
+                if (previous == null)
+                    File.Delete(file);
+                else
+                    File.WriteAllBytes(file, previous);
+            }
         }
 
         [Fact]
